The voucher pay dialog's view model builds the same request twice, once for checking a code and once for paying. Its check also decides how to show a failed reply in two nested branches with matching tip logic, and the part that fills in the voucher details is buried between them. A change to the request fields or the failure text has to be made twice and is easy to miss. Please remove the duplication and make the check readable. Nothing may change for the cashier, the view or the server, including which step trims the code.

The view model talks about one voucher in two steps. CheckExchange sends the typed code for a pre-check, and Enter builds the final request once ShowDetail is set. Both steps need a PayModel carrying a token, an operate value, a code and a scene, and today each fills those four fields by hand. The two blocks look identical at a glance, which is what makes them risky: anyone adding a field or changing where the scene comes from has to remember that a second copy exists.

They are not quite identical, though. The check sets model.code to Input exactly as it stands, while Enter sets it to Input?.Trim(). That difference is easy to overlook when the assignments are repeated line for line, and I want it to be visible instead of hidden in the fourth line of a copied block.

The second problem is the reply handling inside the background task. The outer condition asks whether the response is non-null and its Code is CodeType.Success. Inside it, a second condition asks whether Data carries a coupon_type. Each condition has its own else, and both else branches set TipTxt to the server message, or to Lang.tip_request_timed_out_check_network when that message is empty. The only textual difference is response.Message in one and response?.Message in the other.

Since both failure branches do the same thing, the nesting expresses nothing. There are really two outcomes: a usable voucher, or a tip. Joining the conditions with && gives exactly that. The order matters: the null test comes first, then Code, then the coupon_type test, so response.Data is still only read on a non-null response. The surviving else keeps the response?.Message form, because that branch must also cope with a null response.

The body of the successful branch is a long run of assignments followed by the event, and it pushes the decision out of sight. I move it to a private method, ShowVoucherDetail, which takes the GiftCheckModel. By the time it is called, coupon_type has been found non-empty, so Data cannot be null, and the repeated response.Data?. becomes plain access on the parameter. The conditional access never protects anything there today either, since the inner condition already rules out a null Data.

For the request I add CreatePayModel, which takes the code as its only parameter. Token, PayNo and Scene come from the same places in both steps, so the method reads them itself. The code is the one value that differs, so each caller passes it: the check passes Input, Enter passes Input?.Trim(). I considered trimming inside the method, which would look tidier, but then the pre-check would send a different string whenever the cashier types stray spaces. That is a change in what the server receives, and a cleanup is the wrong place for it.

Take Input as " A100 " with PayNo "P1". Under the present lines the check sends operate "P1" and code " A100 " with both spaces. If the reply carries pay_no "P2", PayNo becomes "P2", and the next Enter builds operate "P2" and code "A100". With CreatePayModel the check passes " A100 " and reads PayNo while it is still "P1"; Enter passes "A100" and reads PayNo after it has become "P2". Both requests hold the same values as before.

That example also shows why the request must be built afresh in each step. It is tempting to keep the PayModel from the check and reuse it on Enter, but its operate value would be stale once the server's pay_no arrives, and its code would still have the spaces. A method that reads PayNo at the moment of the call avoids both. I keep the comment about the replaced PayNo beside its assignment, reworded slightly so that it describes the request Enter builds.

Now take a reply with Code equal to CodeType.Success, an empty coupon_type and an empty Message. Today the outer condition passes, the inner one fails, and the inner else shows the timeout text. With the joined condition the last operand is false, the single else runs, and the same timeout text appears. If Message is "used", both forms show "used". A null response goes to the outer else today and to the single else afterwards, again with the timeout text.

For a successful paper voucher with coupon_mold "1", the order inside ShowVoucherDetail has to stay as it is. CouponMold is assigned before IsPaper is derived from it, IsPaper is set before the button text is chosen, and ShowDetail becomes true before CommonShowDetailEvent is published. The button gets Lang.bt_use here and Lang.bt_exchange for any other coupon_mold. I carry the statements over in that order, so a subscriber reading the model when the event arrives finds it already filled.

The new method is still called from inside the task started in CheckExchange, so the assignments and the event stay on the background thread. I say so in its comment, because a separate method no longer makes that obvious. I also keep using the VoucherPayDialogModel property instead of a local copy: the property is public and settable, and capturing it once would subtly change which instance gets filled if it were replaced during the call.

I leave the choice of amount in Enter alone. It is a two-way branch that occurs once, and only the paying step needs an amount, so putting it into CreatePayModel would force the check to know about something it never sends. A conditional expression would also depend on the two price properties sharing a type, which I have not confirmed, and it would save little.

Both new methods are private, and the public surface stays as it is. The dialog's code-behind calls LoadData and clears TipTxt through VoucherPayDialogModel, and the module registers the view model for navigation; neither needs anything different. Some comments do need attention. The summary on CheckExchange describes filling the details and marking paper vouchers, which belongs with ShowVoucherDetail now, and the header gains a sentence about the shared request.

A test should pin down the places where a cleanup like this could slip. With a stubbed service, it should assert that the check receives the untrimmed code and the original PayNo, and that the Enter result carries the trimmed code and the server's pay_no. It should cover a null response, a failed code and a success without coupon_type, each with and without a message, checking TipTxt and that ShowDetail stays false. One paper and one non-paper voucher should check the button text in the event. Because the check runs on a task, such a test has to wait for the outcome instead of asserting straight after Enter returns false.

@@ -4,6 +4,7 @@
  * happen first. Enter works in two steps: while no details are shown it runs CheckExchange, which
  * pre-checks the code on a background task, fills the voucher details and publishes a show-detail
  * event. Once ShowDetail is set, Enter builds the pay request and stores it as DialogResult.
+ * Both steps take their request from CreatePayModel.
  */
 using J.Core.Ioc;
 using J.Wpf.Regions;
@@ -49,9 +50,8 @@
 
         /// <summary>
         /// Empty input only sets the tip. Otherwise the check runs off the UI thread; a success
-        /// that carries a coupon_type fills the details, marks the voucher as paper when
-        /// coupon_mold is 1, and tells the view to show the details with a use or exchange button
-        /// label.
+        /// that carries a coupon_type goes to ShowVoucherDetail, and every other reply sets the
+        /// tip to the server message or the timeout text.
         /// </summary>
         private void CheckExchange()
         {
@@ -60,46 +60,20 @@
                 VoucherPayDialogModel.TipTxt = "券号不能为空";
                 return;
             }
-            PayModel model = new PayModel();
-            model.token = GlobalClass.User.Token;
-            model.operate = this.VoucherPayDialogModel.PayNo;
-            model.code = this.VoucherPayDialogModel.Input;
-            model.scene = this.VoucherPayDialogModel.Scene;
+            PayModel model = CreatePayModel(VoucherPayDialogModel.Input);
             Task.Factory.StartNew(() =>
             {
                 Response<GiftCheckModel> response = dataService.OrderGiftPrePay(model, 5000);
                 TaskEx.Delay(100).Wait();
-                if (response != null && response.Code == CodeType.Success)
+                if (response != null && response.Code == CodeType.Success
+                    && !string.IsNullOrEmpty(response.Data?.coupon_type))
                 {
-                    if (!string.IsNullOrEmpty(response.Data?.coupon_type))
-                    {
-                        VoucherPayDialogModel.VoucherType = response.Data?.coupon_type;
-                        VoucherPayDialogModel.ProductName = response.Data?.item_name;
-                        VoucherPayDialogModel.BarCode = response.Data?.item_code;
-                        VoucherPayDialogModel.EndTime = response.Data?.exchange_enddate;
-                        VoucherPayDialogModel.Retail_Price = response.Data?.reference_retail_price;
-                        VoucherPayDialogModel.Retail_Unit = response.Data?.item_unit;
-                        // PayNo is replaced by the server's pay_no, and Enter later puts that
-                        // value into the request.
-                        VoucherPayDialogModel.PayNo = response.Data?.pay_no;
-                        VoucherPayDialogModel.CouponMold = response.Data?.coupon_mold;
-                        VoucherPayDialogModel.CouponNo = response.Data?.coupon_no;
-                        VoucherPayDialogModel.CouponDeductionMoney = response.Data?.coupon_deduction_money;
-                        VoucherPayDialogModel.IsPaper = VoucherPayDialogModel.CouponMold == "1";
-                        VoucherPayDialogModel.ShowDetail = true;
-                        var buttonText = VoucherPayDialogModel.IsPaper ? Lang.bt_use : Lang.bt_exchange;
-                        eventAggregator.GetEvent<CommonShowDetailEvent>().Publish(new ShowDetailEntity { Status = "1", ButtonText = buttonText });
-                    }
-                    else
-                    {
-                        // A success without a coupon type is shown like a failure, using the
-                        // server message or the timeout text.
-                        VoucherPayDialogModel.TipTxt = string.IsNullOrEmpty(response.Message) ? Lang.tip_request_timed_out_check_network : response.Message;
-                    }
-
+                    ShowVoucherDetail(response.Data);
                 }
                 else
                 {
+                    // A success without a coupon type is shown like a failure, using the
+                    // server message or the timeout text.
                     VoucherPayDialogModel.TipTxt = string.IsNullOrEmpty(response?.Message) ? Lang.tip_request_timed_out_check_network : response?.Message;
                 }
             });
@@ -116,11 +90,7 @@
                 CheckExchange();
                 return false;
             }
-            PayModel model = new PayModel();
-            model.token = GlobalClass.User.Token;
-            model.operate = this.VoucherPayDialogModel.PayNo;
-            model.code = this.VoucherPayDialogModel.Input?.Trim();
-            model.scene = this.VoucherPayDialogModel.Scene;
+            PayModel model = CreatePayModel(VoucherPayDialogModel.Input?.Trim());
             if (VoucherPayDialogModel.IsPaper)
             {
                 model.amount = VoucherPayDialogModel.CouponDeductionMoney;
@@ -134,6 +104,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the request fields shared by the check and the payment. The code is passed in
+        /// because the check sends the input as typed while Enter trims it.
+        /// </summary>
+        private PayModel CreatePayModel(string code)
+        {
+            PayModel model = new PayModel();
+            model.token = GlobalClass.User.Token;
+            model.operate = VoucherPayDialogModel.PayNo;
+            model.code = code;
+            model.scene = VoucherPayDialogModel.Scene;
+            return model;
+        }
+
 
         /// <summary>
         /// Mapster copies the shared base model into this dialog's model, and the property change
@@ -145,6 +129,31 @@
             VoucherPayDialogModel = BasePayModel.Adapt<VoucherPayDialogModel>();
             OnPropertyChanged(nameof(VoucherPayDialogModel));
         }
+
+        /// <summary>
+        /// Fills the details from a checked voucher, marks it as paper when coupon_mold is 1, and
+        /// tells the view to show the details with a use or exchange button label. Runs on the
+        /// background task of CheckExchange.
+        /// </summary>
+        private void ShowVoucherDetail(GiftCheckModel data)
+        {
+            VoucherPayDialogModel.VoucherType = data.coupon_type;
+            VoucherPayDialogModel.ProductName = data.item_name;
+            VoucherPayDialogModel.BarCode = data.item_code;
+            VoucherPayDialogModel.EndTime = data.exchange_enddate;
+            VoucherPayDialogModel.Retail_Price = data.reference_retail_price;
+            VoucherPayDialogModel.Retail_Unit = data.item_unit;
+            // PayNo is replaced by the server's pay_no, and the request that Enter builds later
+            // carries that value.
+            VoucherPayDialogModel.PayNo = data.pay_no;
+            VoucherPayDialogModel.CouponMold = data.coupon_mold;
+            VoucherPayDialogModel.CouponNo = data.coupon_no;
+            VoucherPayDialogModel.CouponDeductionMoney = data.coupon_deduction_money;
+            VoucherPayDialogModel.IsPaper = VoucherPayDialogModel.CouponMold == "1";
+            VoucherPayDialogModel.ShowDetail = true;
+            var buttonText = VoucherPayDialogModel.IsPaper ? Lang.bt_use : Lang.bt_exchange;
+            eventAggregator.GetEvent<CommonShowDetailEvent>().Publish(new ShowDetailEntity { Status = "1", ButtonText = buttonText });
+        }
         #endregion
     }
 }
